The SAT split screen always writes a file for every item in the chosen note. To regenerate the coupon for one or two items, the user has to rewrite all the others too, overwriting files that may already have been dealt with.

Let the user say on the screen which items to split, as numbers and ranges such as 1-3,5. Blank still means all. Chosen items keep the file number they get in a full split. Invalid input should give a warning and write nothing. Picking another file with the folder button should clear the choice, and the closing message should mention any choice made.

The split handler walks everything `retornaItens()` gives it, and `cont` goes up once per pass, so the only possible outcome is a complete set of SAT-n.xml files. The comment above the counter says that any file of the same name is overwritten. Nothing between the empty-path check and the loop lets the user narrow that down.

That matters when only part of the set is wanted. With a note of five items where only the fourth file has to be produced again, the present loop also rewrites SAT-1, SAT-2, SAT-3 and SAT-5. If someone has edited or processed one of those in the meantime, their copy is replaced without a question. The user needs a way to name the items, and it has to stay out of the way of anyone who wants them all.

I want the choice expressed as item numbers, because the output files are already numbered that way. A short text such as `1-3,5` covers single items and runs and is quick to type. A list of tick boxes would be friendlier at first sight, but it would have to be refilled whenever the path in the text box changes, including when the path is typed by hand. A text field read at the moment of splitting has no such synchronisation problem.

The number has to mean the position in the source, the same thing `cont` means. The alternative is the `nItem` attribute on each det. In a regular note the two probably agree, but the file name comes from the counter, and a user who looks at SAT-4.xml and types 4 should get SAT-4.xml again. Keeping position as the only numbering means the name and the selection can never disagree.

It follows that `cont` must advance for skipped items as well. If I only raised it for items actually written, choosing `2,4` would yield no file at all, which is worse than today: the counter would stay at 1, which is not in the list, and every item would be skipped. So the skip branch increments before it continues, and the existing `cont++` at the end of the loop body goes on serving the items that are written.

Two inputs on a five-item note show the difference. With the field blank, the present lines write SAT-1.xml to SAT-5.xml, and the new lines do the same, because a blank text expands to the positions 1 to 5. With `2,4`, the present lines have nowhere to take it and still write all five; the new lines build a list holding 2 and 4, pass over positions 1, 3 and 5, and write only SAT-2.xml and SAT-4.xml.

Validation needs the number of items, so I hold the result of `retornaItens()` in a variable and use its `Count` as the upper limit. The same list then feeds the loop, so the document is not loaded a second time just to count. A path that cannot be loaded still fails at that same call, before any file is written, as it does when the loop header makes the call.

I prefer to reject a bad selection as a whole rather than salvage what can be understood. For `2,9` on five items, quietly writing only SAT-2.xml would leave the user believing the ninth was done. `interpretaItens` therefore returns null for anything outside 1 to the total, for a reversed range such as `3-1`, for a stray comma, and for text that is not a number. The handler shows a warning with the valid limits and returns before the loop begins, so nothing is written. Because the range is checked against the total before it is expanded, an absurdly large one costs nothing.

Some inputs are tolerated. `int.TryParse` accepts surrounding spaces, so `1 - 3, 5` works like `1-3,5`. A repeated number such as `2,2` puts 2 in the list twice, but the loop only asks whether the position is contained, so the item is still written once. A note without any det and a blank field gives an empty list, no passes through the loop and the usual closing message, which matches what happens now.

For the control itself, I create the field in the form's constructor after `InitializeComponent()`. A panel docked at the bottom with a label and the text box avoids guessing coordinates among the controls already laid out. I raise the form's height by the height of the panel so that it does not take room from them. If some control is anchored to the bottom edge it may stretch into the new strip, so the screen should be looked at once when it is running.

The main window creates the form with `new frmSeparaSAT()` and there are tests that open it through the menu, so the constructor keeps its empty parameter list. I also avoid a modal question at split time, such as a prompt asking for the items. It would interrupt everyone on every run and would probably stall any test that presses the split button. A field that starts blank leaves that path as it is.

A selection belongs to one particular note, so leaving `2,4` in place when another file is picked would be a trap. The folder button therefore clears the field once a new file is confirmed; cancelling the dialog leaves it alone. A path typed directly into the box does not clear it. I don't want to react to every keystroke there, so the closing message covers that case: when a selection was in force it adds a line with the items that were split, and with a blank field the text is the same as today.

The header comment describes the job as one file per item, so it needs a sentence about the limit and the numbering. The comment on the counter also has to say that skipped items count, because that is precisely the detail a later reader might tidy away.

A test should pin down the numbering first: on a five-item note with `2,4`, exactly SAT-2.xml and SAT-4.xml appear, each carrying the product of that position. It should also check that a blank field still produces all five, that an existing SAT-1.xml is untouched by a partial run, and that `0`, `3-1`, `2,9` and `1,,2` produce no file. Since the warning and the closing message are modal boxes, those tests need whatever means the suite has for dismissing them, which still has to be checked.

@@ -4,9 +4,12 @@
  * path in the text box. The split button reads the items from one loaded copy. For each item it
  * loads a fresh copy with every det removed, inserts that item as the only det before total, and
  * overwrites vNF, vProd and vpag with the item's vProd. Every load re-reads the path in the text
- * box.
+ * box. The items field at the bottom limits the split to the chosen items, blank meaning all of
+ * them. Its numbers are positions in the source document, so a chosen item gets the same
+ * SAT-n.xml name as in a full split.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using APP.Framework.XMLLibrary;
@@ -17,9 +20,13 @@
 {
     public partial class frmSeparaSAT : frmAPP
     {
+        // Items to split, such as "1-3,5"; blank means all of them.
+        private readonly TextBox textBox_itensSeparar = new TextBox();
+
         public frmSeparaSAT()
         {
             InitializeComponent();
+            montaCampoItens();
 
         }
 
@@ -32,6 +39,8 @@
             if (ofdXML.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBox_arqxml.Text = ofdXML.FileName;
+                // The chosen numbers belonged to the previous file.
+                textBox_itensSeparar.Text = "";
             }
 
 
@@ -45,11 +54,26 @@
                 return;
             }
 
-            // Output number of the current item, raised once per item, so item n is written to
-            // SAT-n.xml, overwriting any file of that name.
+            XmlNodeList itens = retornaItens();
+            string textoItens = textBox_itensSeparar.Text.Trim();
+            List<int> selecionados = interpretaItens(textoItens, itens.Count);
+            if (selecionados == null)
+            {
+                MessageBox.Show("Itens inválidos! Informe números de 1 a " + itens.Count + ", por exemplo 1-3,5, ou deixe em branco para separar todos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Output number of the current item, raised once per item, skipped ones included, so
+            // item n is always written to SAT-n.xml, overwriting any file of that name.
             int cont = 1;
-            foreach (XmlNode item in retornaItens())
-            {
+            foreach (XmlNode item in itens)
+            {
+                if (!selecionados.Contains(cont))
+                {
+                    cont++;
+                    continue;
+                }
+
                 DadosProduto produto = new DadosProduto();
                 
                 XmlElement itemXML = (XmlElement)item;
@@ -101,7 +125,75 @@
                 
                 cont++;
             }
-            MessageBox.Show("Arquivos gerados em "+OperacoesArquivo.ExtrairDiretorio(textBox_arqxml.Text), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string aviso = "Arquivos gerados em "+OperacoesArquivo.ExtrairDiretorio(textBox_arqxml.Text);
+            if (!textoItens.Equals(""))
+            {
+                aviso += "\nItens separados: " + textoItens;
+            }
+            MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the items field in a strip at the bottom of the form, which grows by its height.
+        /// </summary>
+        private void montaCampoItens()
+        {
+            Panel painel = new Panel();
+            Label rotulo = new Label();
+
+            rotulo.Text = "Itens a separar (ex.: 1-3,5; em branco = todos):";
+            rotulo.AutoSize = true;
+            rotulo.Dock = DockStyle.Left;
+            textBox_itensSeparar.Name = "textBox_itensSeparar";
+            textBox_itensSeparar.Dock = DockStyle.Fill;
+
+            // The control added last is docked first, so the text box fills what the label leaves.
+            painel.Controls.Add(textBox_itensSeparar);
+            painel.Controls.Add(rotulo);
+            painel.Padding = new System.Windows.Forms.Padding(6);
+            painel.Dock = DockStyle.Bottom;
+            Controls.Add(painel);
+
+            painel.Height = textBox_itensSeparar.PreferredHeight + painel.Padding.Vertical;
+            Height += painel.Height;
+        }
+
+        /// <summary>
+        /// Turns a text such as "1-3,5" into item positions, counted from 1. A blank text gives
+        /// every position up to total; an invalid one gives null.
+        /// </summary>
+        private List<int> interpretaItens(string texto, int total)
+        {
+            List<int> posicoes = new List<int>();
+            if (texto.Equals(""))
+            {
+                for (int i = 1; i <= total; i++)
+                {
+                    posicoes.Add(i);
+                }
+                return posicoes;
+            }
+
+            foreach (string parte in texto.Split(','))
+            {
+                // A single number is a range that starts and ends on itself.
+                string[] limites = parte.Split('-');
+                int inicio;
+                int fim;
+                if (limites.Length > 2
+                    || !int.TryParse(limites[0], out inicio)
+                    || !int.TryParse(limites[limites.Length - 1], out fim)
+                    || inicio < 1 || fim > total || inicio > fim)
+                {
+                    return null;
+                }
+
+                for (int i = inicio; i <= fim; i++)
+                {
+                    posicoes.Add(i);
+                }
+            }
+            return posicoes;
         }
 
         private XmlDocument removeNoItens()
